Re-reading XML into a SwComponentDocumentation that already holds chapters can leave them in the wrong order. A chapter that is new in the file goes to the end of the list whatever its place there, and this also throws off the chapters after it. A short name that occurs twice in the file disturbs the order in a similar way. After a read, the chapters named in the file should stand first and in file order, unless the list uses default sorting. Otherwise the next write silently reorders the user's documentation.

The CHAPTER loop in ReadFromXml walks the elements and, for each one, looks for a chapter with the same short name in the list. It keeps a counter, chapterIndex, described as the position the current chapter should take. The comment in the loop states the aim as well: a match is moved so that the list follows the file order. That aim is right, but only one of the two branches works towards it.

When a match is found and oldIndex differs from chapterIndex, TryMove puts the chapter at chapterIndex. When nothing matches, AddNew appends a chapter and that is all. The counter still goes up, so the code carries on as though the new chapter sat at the position it was due, while it really sits at the end. From then on the counter and the list disagree, and every later comparison of oldIndex with chapterIndex rests on a false premise.

A small case shows it. The list holds A, B and the file gives N, A, B. Today N is appended, which gives A, B, N, and the counter becomes 1. A is found at 0 and moved to 1, giving B, A, N. B is then found at 0 and moved to 2, giving A, N, B. The new chapter ends up in the middle, and WriteToXml, which goes through the list in its own order, writes A, N, B for a document that said N, A, B.

What makes this awkward to notice is that some inputs come out right by luck. With A, B in the list and A, N, B in the file, N is appended at 2, the counter reaches 2, and B moves from 1 to 2, which happens to give A, N, B. With one more chapter behind it the luck runs out: A, B, C in the list and A, N, B, C in the file ends as A, B, N, C. A first read into an empty list is also fine, since appending and placing in order are then the same thing. A second read of the same file often repairs the order too, because by then every chapter matches.

The remedy is to treat a new chapter like any other once it exists. After AddNew it sits at the last position, so its current index is Chapter.Count - 1, and the same placement step can then move it to chapterIndex. For N, A, B the new lines append N at 2 and move it to 0, giving N, A, B at once. A is then at 1 and B at 2, both where the counter expects them, and neither moves.

This gives me something I can reason about: after each element, the first chapterIndex entries are exactly the chapters read so far, in file order. If it holds before an element, moving the next chapter to chapterIndex shifts only entries behind that point, so it holds afterwards. Chapters the file does not mention are pushed behind the ones it does.

A short name that occurs twice in the file breaks that rule from another side. With A, B, C in the list and A, A, B, C in the file, the second A is found at 0 while the counter says 1, so today it is pulled forward to 1, giving B, A, C. B then goes from 0 to 2, giving A, C, B, and C is asked to move to 3, past the end of a list of three. TryMove probably refuses that, which leaves the order at A, C, B.

In a list that the read itself keeps in order, an index below chapterIndex can only mean that this read has already placed the chapter. So the new lines leave such a chapter where it is and do not advance the counter. The list in the example stays A, B, C. The content handling is as before: the second element is still read into the same chapter. Whether duplicate names ought to be rejected is a different question, and I do not want to settle it inside an ordering fix.

Default sorting needs care. Today the loop never calls TryMove when Chapter.IsDefaultSorting is true, and that has to stay, since such a list has an order of its own. I put that test around the whole placement step. The counter then stands still for such a list, which is harmless because nothing else uses it. New chapters are still created and matches still updated.

I considered sorting the list in one go after the loop, or rebuilding the private chapter list from the elements read. Either would need a second record of the file order, and writing to the field would bypass the descriptor, which offers a getter for the list and no setter on purpose. TryMove is already the way this code reorders chapters, so extending its use to new entries is the smaller and safer step.

I do want the loop in a private method of its own, ReadChaptersFromXml. The placement now has three cases: a new chapter, a match further back, and a chapter this read has already placed. It also rests on a rule about the front of the list that deserves to be stated where it applies. ReadFromXml then reads as a plain sequence of parts, and the call sits where the loop was, between SW-CARB-DOC and VARIATION-POINT, so the expected element sequence does not change.

Several things stay deliberately as they are. Matching still excludes deleted entries, TouchedByXmlRead is still set before the content is read, and chapters missing from the file are still not removed; that flag is probably there so that a later step can deal with them. A null childHeader is still passed over without further action. Whether the helper has moved the reader on in that case still has to be checked, but it has no bearing on the order. The written XML keeps its elements and sequence too.

The comments have to follow. The one in WriteToXml claims that list order is what ReadFromXml restores, which is not true today for new chapters and never holds for a default-sorted list, so it should state that condition. The overview at the top and the remarks on the list field and on ReadFromXml should say where the order comes from, because that is where someone chasing a reordered document would look first.

Tests should use cases that cannot pass by accident. A, B re-read from N, A, B must give N, A, B, and A, B, C re-read from A, N, B, C must give A, N, B, C, each after a single read. A, B, C re-read from A, A, B, C must stay A, B, C, with the content of the second A in place. An unmentioned X in front of A must end up behind it, and a list with default sorting must see no move at all. Writing the result and comparing the CHAPTER sequence with the input would cover the round trip that matters to users.

@@ -4,7 +4,9 @@
  * XML. Each part lives in a private field. Outside code reaches it through a descriptor object
  * that the part's property builds on first access. ReadFromXml walks the child elements in a fixed
  * sequence. It reuses existing objects where it can and clears any optional part whose element is
- * missing, so a read brings the in-memory object in line with the XML. WriteToXml emits the same
+ * missing, so a read brings the in-memory object in line with the XML. The further chapters are
+ * put into file order on every read, new ones included, unless their list uses default sorting;
+ * chapters the file does not mention stay in the list behind them. WriteToXml emits the same
  * elements in the same sequence and skips empty parts, so its output matches what ReadFromXml
  * expects.
  */
@@ -273,7 +275,8 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, so the descriptor and WriteToXml's Count check
-        /// have a list to work on; the order of this list is the order written to XML.
+        /// have a list to work on; the order of this list is the order written to XML, and
+        /// ReadChaptersFromXml brings it into file order unless it uses default sorting.
         /// </summary>
         private IList<Chapter> chapter = new List<Chapter>();
         private ICreateableListDescriptor<IChapter> chapterDescriptor;
@@ -395,7 +398,8 @@
         /// content. Each check tests only the element the reader is on when the check runs. So the
         /// children must arrive in this sequence: the seven single chapters, then the CHAPTER
         /// elements, then VARIATION-POINT. A part whose element is not current when its check runs
-        /// is treated as absent.
+        /// is treated as absent. The CHAPTER elements are left to ReadChaptersFromXml, which also
+        /// takes care of their order.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
@@ -510,62 +514,78 @@
                 SwCarbDoc.Clear();
             }
 
-            // chapterIndex counts the chapters read so far, which is the position the current one
-            // should take in the list.
+            ReadChaptersFromXml(reader);
+
+            // VARIATION-POINT comes after all CHAPTER elements and gets the same reuse-or-create,
+            // else clear, handling as the single chapters.
+            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
+            {
+                child = VariationPoint.Value as ARObject;
+                if (child == null)
+                    child = VariationPoint.SetNew() as ARObject;
+
+                child.ReadFromXml(reader);
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+            else if (VariationPoint.Value != null)
+            {
+                VariationPoint.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the run of CHAPTER elements the reader is on. Unless the list uses default
+        /// sorting, the first chapterIndex entries of the list are, after each element, exactly the
+        /// chapters read so far, in file order; all other chapters stand behind them.
+        /// </summary>
+        private void ReadChaptersFromXml(XmlReader reader)
+        {
+            // chapterIndex is the position the next chapter of the file should take in the list;
+            // it is not used while the list is in default sorting.
             int chapterIndex = 0;
-            while (
-                reader.IsStartElement("CHAPTER", reader.NamespaceURI))
+            while (reader.IsStartElement("CHAPTER", reader.NamespaceURI))
             {
                 // The header is read first and supplies the short name used to match this element
                 // against chapters already in the list.
                 IdentifiableHeader childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
                 if (childHeader != null)
                 {
-                    int oldIndex;
+                    int currentIndex;
                     // Matching by short name, with deleted entries excluded, lets a re-read update
-                    // an existing chapter rather than add a duplicate; oldIndex reports where the
-                    // match sits now.
-                    child = XmlReaderHelper.TryGetByShortName(
+                    // an existing chapter rather than add a duplicate; currentIndex reports where
+                    // the match sits now.
+                    ARObject child = XmlReaderHelper.TryGetByShortName(
                         Chapter,
                         childHeader.ShortName,
-                        out oldIndex,
+                        out currentIndex,
                         false /*searchDeleted*/) as ARObject;
-                    // With no match, a new chapter is appended. With a match that is not at
-                    // chapterIndex, and with the list not in default sorting, the match is moved
-                    // to chapterIndex so the list follows the file order. Example: the list is [A,
-                    // B] and the file gives B then A; B has oldIndex 1 and chapterIndex 0, so it
-                    // moves to 0; A is then at 1, equal to chapterIndex 1, so it stays.
                     if (child == null)
+                    {
+                        // A new chapter is appended, so it starts out at the last position and
+                        // is placed below like a match.
                         child = Chapter.AddNew() as ARObject;
-
-                    else
-                        if (!Chapter.IsDefaultSorting && chapterIndex != oldIndex) Chapter.TryMove(child as IChapter, chapterIndex);
-                    // The count advances for matched and new chapters alike.
-                    chapterIndex++;
-
-                    (child as Referrable).TouchedByXmlRead = true;
+                        currentIndex = Chapter.Count - 1;
+                    }
+
+                    // A chapter in front of chapterIndex was already placed by this read, because
+                    // its short name occurs more than once in the file; it keeps its position.
+                    // Example: the list is [A, B] and the file gives N, A, B; N is appended at 2
+                    // and moves to 0; A is then at 1 and B at 2, so both stay.
+                    if (!Chapter.IsDefaultSorting && currentIndex >= chapterIndex)
+                    {
+                        if (currentIndex != chapterIndex)
+                            Chapter.TryMove(child as IChapter, chapterIndex);
+
+                        chapterIndex++;
+                    }
+
                     // Each chapter read is marked TouchedByXmlRead before its content is read;
                     // this loop removes no chapter, so chapters absent from the file stay in the
                     // list.
+                    (child as Referrable).TouchedByXmlRead = true;
                     child.ReadFromXml(reader, childHeader);
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
-            }
-
-            // VARIATION-POINT comes after all CHAPTER elements and gets the same reuse-or-create,
-            // else clear, handling as the single chapters.
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
-                child = VariationPoint.Value as ARObject;
-                if (child == null)
-                    child = VariationPoint.SetNew() as ARObject;
-
-                child.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (VariationPoint.Value != null)
-            {
-                VariationPoint.Clear();
             }
         }
 
@@ -631,7 +651,8 @@
             }
 
             // The list is written through its descriptor, one CHAPTER element per entry in list
-            // order, which is the order ReadFromXml restores; an empty list writes nothing.
+            // order, which is the order ReadFromXml restores unless the list uses default sorting;
+            // an empty list writes nothing.
             if (Chapter.Count > 0)
             {
                 foreach (ARObject child in Chapter)
